The delete set points form only has room for 20 values. With 21 or more, the extra buttons start at the right edge of the panel or beyond it, so an operator cannot properly see or mark those values. Every value should be fully visible inside the panel however long the list is, within reason, with buttons getting smaller as needed. Lists of up to 20 values must look exactly as they do today, and longer lists should still read down each column and then on to the next.

ShowPoints picks its columns from the number of points: one, two or three for short lists, and four of width 120 for everything above 14. The last rule has no upper end. The buttons are then filled down the columns, with the row taken as indexPoint % 5 and the column as indexPoint / 5, so the grid really holds four times five, which is 20 buttons. Nothing in the layout reacts when the list is longer than that.

With 21 points the present arithmetic goes wrong at once. hPadding is (538 − 480) / 5, which is 11 in whole numbers. The last button has column index 4 and row index 0, so its x is 11·5 + 4·120 = 535 while the panel is 538 wide. Only three pixels of a 120 pixel button fall inside. The 26th point would go to column index 5, at x 666, which is wholly outside.

This matters because the form exists to let someone choose which values to delete, and a value that cannot be seen cannot be judged. The edit form passes its own list of points in and takes Points back afterwards, and the constructor call carries no limit of its own. Whether that form ever holds more than 20 values still has to be checked, but the layout should not depend on it.

I keep the existing steps for short lists as they are and add a case for a count above columns * rows, which at that point is 20. There the grid grows until it has enough cells, and the button size follows from the grid. Lists of 20 or fewer never reach that case, so they keep their widths, the height of 68, the gap of 15 and the five rows, and therefore their positions.

The grid grows by one column or one row at a time, taking a column whenever there are fewer columns than rows. From 4×5 that gives 5×5, 5×6, 6×6, 6×7 and onwards. Growing only the columns would be a smaller change, but 40 points would then need eight columns of about 58 pixels while the rows stayed 68 high, and numbers with decimals need width more than height. Alternating shares the loss between both directions.

For 21 points the new lines give five columns and five rows. The width is (538 − 8·6) / 5 = 98, and hPadding then comes out as (538 − 490) / 6 = 8. The 21st button lands at x 8·5 + 4·98 = 432 and ends at 530, inside the panel. Its y is still 10, and since five rows are enough, the height of 68 and the gap of 15 remain. The visible price is that the other buttons drop from 120 to 98 wide.

For 30 points a sixth row is needed, and six rows at the old pitch of 83 would run to 10 + 5·83 + 68 = 493, past the 420 high panel. So once there are more than five rows the gap becomes 8 and the height is what remains after a margin of 10 at top and bottom: (400 − 40) / 6 = 60. The 30th button sits at y 10 + 5·68 = 350 and ends at 410, the same lower edge that five rows reach today.

Two alternatives suggest themselves. Letting the panel scroll would keep the buttons large, but values would again start out of sight, and I would have to confirm how the panel control behaves under touch. Splitting the list into pages needs extra buttons and images, and it also allows a value to stay checked on a page the operator is not looking at just before deleting. For a form that removes things, having everything in view at once seems the better trade.

The wrap at the bottom of the loop has to use the same row count as the sizing, otherwise a six row grid would still break after five buttons and spill to the right. Replacing the two fixed fives with rows ties them together. The order stays down each column first, and the Tag and the IndexText still come from indexPoint, so the link between a button and its place in the list is untouched.

The width 538 and the starting y of 10 are literals in the present lines, and now the height matters too. I give these names beside MinPointNumber, with a remark that the area must match the panel size set in InitializeComponent. Reading the size from the panel at run time would avoid the duplicate, but scaling could then change the layout of short lists on some displays, which is exactly what has to stay put. Several comments state the old rules as if they held for every list, so they are reworded as well.

There is a practical limit. At 100 points the grid is 10×10, with buttons 45 wide and 32 high, which is small for a finger and tight for a long number. Far beyond that the gaps alone would use up the width. I do not add a cap, because refusing or hiding values would be worse than small buttons, and lists that long are improbable for set points. How well the text fits on the narrower buttons probably deserves a look on the real screen.

A test should pin the boundary first: 20 points give x positions 11, 142, 273 and 404 with 120×68 buttons, as now. For 21, 25, 26, 30, 31 and 42 points it should check that every button's rectangle lies inside 538×420, that no two overlap, and that the order still runs down the columns. The short steps at 4, 9 and 14 points are worth one case each, so that a later change to the dense case cannot shift them unnoticed.

@@ -20,6 +20,17 @@
     public class SetpointsDeleteForm : ucForm
     {
         private const int MinPointNumber = 2;  //保留的设置速度最低个数.
+
+        // Area the point buttons are laid out in; must match the size of pnlPoints set in
+        // InitializeComponent.
+        private const int PointAreaWidth = 538;
+        private const int PointAreaHeight = 420;
+        // Space kept free above the first row and below the last one.
+        private const int PointAreaMargin = 10;
+        // Rows per column as long as the list fits the usual button sizes.
+        private const int UsualRowCount = 5;
+        // Gap between buttons once the list is too long for the usual sizes.
+        private const int DenseGap = 8;
         
         #region fields
         private int _Decimals;
@@ -112,10 +123,15 @@
         {
             #region point panel layout
             int rowHeight = 68;
-            // Four columns of width 120 apply for more than 14 points; fewer points get fewer,
-            // wider columns: up to 4 gives 1×320, 5 to 9 gives 2×200, 10 to 14 gives 3×140.
+            // Four columns of width 120 apply for 15 to 20 points; fewer points get fewer, wider
+            // columns: up to 4 gives 1×320, 5 to 9 gives 2×200, 10 to 14 gives 3×140. More than
+            // 20 points get a larger grid of smaller buttons, so that all stay inside the panel.
             int columns = 4;
             int columnWidth = 120;
+            int rows = UsualRowCount;
+
+            //竖直间距
+            int vPadding = 15;
 
             int pointCnt = points.Count;
             if (pointCnt <= 4)
@@ -132,6 +148,19 @@
             {
                 columnWidth = 140;
                 columns = 3;
+            }
+            else if (pointCnt > columns * rows)
+            {
+                GrowPointGrid(pointCnt, ref columns, ref rows);
+                columnWidth = (PointAreaWidth - DenseGap * (columns + 1)) / columns;
+
+                // Five rows keep the usual height and gap; more rows share the panel height.
+                // Example: 30 points give 5 columns and 6 rows of 98×60 buttons.
+                if (rows > UsualRowCount)
+                {
+                    vPadding = DenseGap;
+                    rowHeight = (PointAreaHeight - 2 * PointAreaMargin - vPadding * (rows - 1)) / rows;
+                }
             }
             #endregion
 
@@ -140,10 +169,7 @@
             int indexRow = 0, indexColumn = 0;
 
             //计算index button的水平间距,可以保证水平位置绝对平均(如果固定把padding的值设置为一个固定值,最后两列的间距和前面几列的间距会有一个微小的差距)
-            int hPadding = (538 - columnWidth * columns) / (columns + 1);
-
-            //竖直间距
-            const int vPadding = 15;
+            int hPadding = (PointAreaWidth - columnWidth * columns) / (columns + 1);
 
             foreach (double point in points)
             {
@@ -166,9 +192,10 @@
                 // example "(1)" for the first point.
                 ibtnPoint.Tag = indexPoint;
                 // x is hPadding·(column+1) + column·width. With 2 columns, hPadding is (538−400)/3
-                // = 46, giving x of 46 and 292; each row moves y down 83 (68 + 15) from 10.
+                // = 46, giving x of 46 and 292. y starts at the margin and moves down by height
+                // plus gap: 83 (68 + 15) with five rows, less when there are more rows.
                 ibtnPoint.Location = new Point(hPadding * (indexColumn + 1) + indexColumn * columnWidth,
-                    10 + indexRow * (vPadding + rowHeight));
+                    PointAreaMargin + indexRow * (vPadding + rowHeight));
                 ibtnPoint.Size = new Size(columnWidth, rowHeight);
                 ibtnPoint.IndexText = string.Format("({0})", indexPoint + 1);
                 ibtnPoint.Text = TextConverter.Format(point, decimals);
@@ -176,11 +203,26 @@
                 ibtnPoint.Parent = pnlPoints;
                 ++indexPoint;
 
-                // Fills column by column, five per column: after the fifth point indexRow returns
-                // to 0 and indexColumn becomes 1. Five rows end at y 10 + 4·83 + 68 = 410, inside
-                // the 420-high panel.
-                indexRow = indexPoint % 5;
-                indexColumn = indexPoint / 5;
+                // Fills column by column: with five rows, indexRow returns to 0 and indexColumn
+                // becomes 1 after the fifth point. Five rows end at y 10 + 4·83 + 68 = 410 and six
+                // at 10 + 5·68 + 60 = 410, inside the 420-high panel.
+                indexRow = indexPoint % rows;
+                indexColumn = indexPoint / rows;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the grid until it has a cell for every point. Columns and rows grow in turn, so
+        /// that the buttons lose width and height evenly: 4×5 becomes 5×5, 5×6, 6×6, 6×7 and so on.
+        /// </summary>
+        private static void GrowPointGrid(int pointCnt, ref int columns, ref int rows)
+        {
+            while (columns * rows < pointCnt)
+            {
+                if (columns < rows)
+                    ++columns;
+                else
+                    ++rows;
             }
         }
         #endregion
